When the source code check finishes, the message only mentions issues that are new since the last run. Issues that have disappeared are worked out too, but never shown, and the saved list is overwritten, so the information is lost. Please report them. When there are new issues, the message and its caption should also give the resolved ones, and the list opened from it should contain both, each marked new or resolved. When issues have only been resolved, a log message is enough, with no box. Resolved issues have no known line number, so none should be shown.

The comparison step already does the hard part. It calls `removeExisting` twice, once in each direction, and hands both `newerrors` and `resolved` to `onDone`. But `onDone` only ever looks at `newerrors`: if that list is empty nothing happens, and if it is not, the text, the caption and the list behind "Open list" are all built from it alone. The `resolved` parameter arrives and is dropped.

That matters because the saved list is overwritten between the comparison and the message. Once `save(errorfile, newrepo.errors)` has run, the earlier state is gone and the next run compares against the new one. So the only moment at which anyone can learn that an issue has disappeared is this one callback, and it says nothing. Someone who cleans up a file gets no confirmation that the checker agrees.

The smallest place to act is therefore `onDone` itself. I do not need to touch the comparison, the file format or the order of work in the method that calls it. Both lists are already there, computed before the overwrite, so this is a matter of presentation.

The first decision is what to do when issues are resolved and none are new. Today that case is silent. Opening a box with a warning icon to announce good news, while the developer is probably still waiting for the application to come up, seems wrong to me. Staying silent would keep the gap in exactly the case where somebody has just tidied things up. A log message through `GlobalSingleton.LogMessage` sits between the two: the facts are recorded and nobody has to click anything away. The box stays reserved for new issues.

The second decision is how to open the resolved ones from the box. A third button would be possible, since the buttons are given as one string separated by a bar, but it would split one comparison into two tables and rely on a button count this call does not use today. I prefer to keep "OK|Open list" and the check for index 1, and let that list hold both groups with a leading "State" column saying "New" or "Resolved". New issues come first because they are the ones that need work. The column is there even when nothing is resolved, so the table looks the same every time it is opened from the box.

Line numbers need care. `formatLogMessage` puts `issue.lineno` in brackets after the file name, which is right for issues found in this run. Resolved issues come from the saved file, and saved records carry no line number, so the field just holds its default. Reusing the formatter unchanged would print a zero that looks like a real position. I give it a `withLineNo` flag, and the table rows follow the same rule by leaving the cell empty.

Take a run with two new issues and one saved issue that has gone, whose message is "Missing icon" and whose file is Foo.cs. Under the present lines the caption is "2 new source code issues" and the text has two entries; the third issue is never mentioned. With the new lines the caption becomes "2 new source code issues, 1 resolved", and after the two entries and a blank line comes "1 resolved since the last run:" followed by "Missing icon Foo.cs". Without the flag that last entry would end in "(0)".

Now take no new issues and that same one resolved. Today `onDone` falls straight through and leaves no trace. Afterwards no box opens, and the log receives one message with the same "1 resolved since the last run:" heading and entry. With both lists empty there is still neither box nor log message, since each branch checks its own count.

Joining the two parts of the text has a small trap. The formatter normally ends each entry with a line break, but a long list is cut off with "..." and no break after it. Appending directly would give uneven spacing or run the heading into the dots. Trimming the end of the first part and then adding two line breaks gives exactly one blank line in both cases. When nothing is resolved I leave the text untouched, so that message and its caption read exactly as they do now.

One consequence deserves a comment where the lists are computed. Matching goes by file and code line, so an issue on a line that was merely reworded appears once as new and once as resolved. That is honest given how issues are identified, and the combined list makes it easy to spot because both entries are in the same table. Guessing that two such entries belong together would need a looser notion of identity, which would also change what counts as new, so I leave it alone.

For the table I move the building of one row out of the public `onShowSourceCodeErrors` overload that takes a list, into a small helper used by both views. That overload keeps its signature, its five columns and its line numbers, because the count view probably opens its lists through it. The program also reaches this class through `run`, `s_onCodeIssues` and `onShowSourceCodeErrorCount`, and none of those signatures change.

A test should pin down the four combinations of empty and non-empty lists: which open a box, which write to the log, and which do neither. It should check that resolved entries show no bracketed number in the text and an empty "Line no" cell in the table, while new entries keep theirs. A cut-off list of new issues together with one resolved issue covers the spacing. Since `onDone` calls the message box directly, the button path probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Runs a series of source checks into an IssueRepo rooted at the source folder. The resulting
  * issues are compared with the list saved in SourceCodeChecker.txt beside the install folder, and
  * that file is then overwritten. Issues not found in the saved list are shown in a message box on
- * the main form, which can open a full table. The last repo is kept in _errors for the count and
- * list views. Each saved issue is written as a hash line followed by four indented lines.
+ * the main form, together with the saved issues that are gone, and the box can open a table of
+ * both. If issues are gone but none are new, a log message is written instead. The last repo is
+ * kept in _errors for the count and list views. Each saved issue is written as a hash line followed
+ * by four indented lines.
  */
 using static NaviModel.DataModel;
 using Alvetro.Common.MGeometry;
@@ -84,7 +86,8 @@
             List<IssueRepo.Issue> newissues = newrepo.errors;
 
             // These are issues in the new list that are not matched in the saved one; the second
-            // call gives the reverse, the saved issues that are now gone.
+            // call gives the reverse, the saved issues that are now gone. Matching uses file and code
+            // line, so an issue on an edited line ends up in both lists.
             List<IssueRepo.Issue> newerrors = removeExisting(oldissues, newissues);
             List<IssueRepo.Issue> resolved = removeExisting(newissues, oldissues);
 
@@ -162,17 +165,37 @@
         static void onDone(System.Collections.Generic.List<IssueRepo.Issue> newerrors, List<IssueRepo.Issue> resolved)
         {
 
+            string gone = "" + resolved.Count + " resolved since the last run:\r\n" + formatLogMessage(resolved, false);
+
             if (newerrors.Count > 0)
             {
-                // Button index 1 is "Open list"; only the new issues are listed.
-                int rv = EMessageBox.Show(formatLogMessage(newerrors), "" + newerrors.Count + " new source code issues", "OK|Open list", MessageIcon.Warning);
+                string text = formatLogMessage(newerrors, true);
+                string caption = "" + newerrors.Count + " new source code issues";
+                if (resolved.Count > 0)
+                {
+                    // A long list ends in "..." without a line break, so the end is trimmed first.
+                    text = text.TrimEnd() + "\r\n\r\n" + gone;
+                    caption += ", " + resolved.Count + " resolved";
+                }
+
+                // Button index 1 is "Open list"; the new issues are listed first, then the resolved.
+                int rv = EMessageBox.Show(text, caption, "OK|Open list", MessageIcon.Warning);
                 if (rv == 1)
-                    onShowSourceCodeErrors(newerrors);
-            }
-
-        }
-
-        static string formatLogMessage(List<IssueRepo.Issue> issues)
+                    showChangedIssues(newerrors, resolved);
+            }
+            else if (resolved.Count > 0)
+            {
+                // Nothing needs attention, so this goes to the log and no box is opened.
+                GlobalSingleton.LogMessage("q7wz3k Source code issues: " + gone);
+            }
+
+        }
+
+        /// <summary>
+        /// Pass false for withLineNo when the issues come from the saved list, which has no line
+        /// numbers.
+        /// </summary>
+        static string formatLogMessage(List<IssueRepo.Issue> issues, bool withLineNo)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < issues.Count; i++)
@@ -192,9 +215,12 @@
                 {
                     sb.Append(" ");
                     sb.Append(System.IO.Path.GetFileName(issue.fn));
-                    sb.Append(" (");
-                    sb.Append(issue.lineno);
-                    sb.Append(")");
+                    if (withLineNo)
+                    {
+                        sb.Append(" (");
+                        sb.Append(issue.lineno);
+                        sb.Append(")");
+                    }
                 }
                 sb.AppendLine();
             }
@@ -309,6 +335,44 @@
                        
         }
         /// <summary>
+        /// Lists new and resolved issues in one table, with the state in the first column.
+        /// </summary>
+        static void showChangedIssues(List<IssueRepo.Issue> newerrors, List<IssueRepo.Issue> resolved)
+        {
+            List<string> header = new List<string>() { "State", "Type", "File", "Line no", "Message", "Line" };
+            List<List<string>> rows = new List<List<string>>();
+
+            foreach (IssueRepo.Issue item in newerrors)
+            {
+                List<string> row = issueRow(item, true);
+                row.Insert(0, "New");
+                rows.Add(row);
+            }
+            foreach (IssueRepo.Issue item in resolved)
+            {
+                List<string> row = issueRow(item, false);
+                row.Insert(0, "Resolved");
+                rows.Add(row);
+            }
+
+            EUtil.listSelect(header, rows, "Source code issues", 0, (int idx) =>
+            {
+                return false;
+            });
+        }
+
+        static List<string> issueRow(IssueRepo.Issue item, bool withLineNo)
+        {
+            List<string> row = new List<string>();
+            row.Add(item.t.ToString());
+            row.Add(item.fn);
+            row.Add(withLineNo ? item.lineno.ToString() : "");
+            row.Add(item.message);
+            row.Add(item.codeline);
+            return row;
+        }
+
+        /// <summary>
         /// Lists the given issues with type, file, line number, message and code line; the
         /// selection callback always returns false.
         /// </summary>
@@ -324,13 +388,7 @@
 
             foreach (IssueRepo.Issue item in errors)
             {
-                List<string> row = new List<string>();
-                row.Add(item.t.ToString());
-                row.Add(item.fn);
-                row.Add(item.lineno.ToString());
-                row.Add(item.message);
-                row.Add(item.codeline);
-                rows.Add(row);
+                rows.Add(issueRow(item, true));
             }
 
             EUtil.listSelect(header, rows, "Source code issues", 0, (int idx) =>
